Balance-type cells in the summary report are meant to be left alone when they already show the right amount, but that decision is unreliable. A live formula with a negative total is replaced by a plain number, because the report shows negatives in parentheses and the check expects the regional minus style. With comma-decimal settings, an outdated fractional amount can stay if it looks the same at two decimals. The decision should hold for either sign and any regional settings. Negatives shown in another style should get the report's format. Formats and returned amounts stay unchanged.

The balance-type part of this method works out an amount and then decides whether the cell needs writing. It reads the cell's formula and its shown text, and skips the write only when the formula is non-empty, is either not numeric or equal to the amount, and the text equals the amount rendered with "N". The intent is sensible: a cell that already carries the right figure, including one driven by a live formula, is not to be trampled. Both comparisons rest on a wrong assumption, though.

The first is about the shown text. Both formats used for amounts have a negative section that wraps the number in parentheses, while result.ToString("N") uses the regional negative pattern, normally a leading minus. For a negative amount the two strings therefore do not match under ordinary settings, and the cell is always judged out of date.

For a plain constant that only costs a redundant write. For a live formula it loses something. Take an en-US machine, a cell with the formula =SUM(C5:C9), shown text (1,500.00), and a result of -1500. Today the expected text is -1,500.00, the strings differ, and the formula is overwritten with the constant -1500. The same cell with a positive total would have kept its formula. With the parentheses built into the expected text, it becomes (1,500.00), the strings agree and the formula survives.

The second assumption is about the formula text. Excel's Formula property hands back numbers in US notation whatever the user's regional settings are, but the present code parses it with the current culture. Under French Canadian settings a string such as 1500.504 does not parse at all, so a constant is taken for a live formula and the numeric comparison is skipped.

That has a quieter consequence. Suppose the cell holds 1500.504, the new result is 1500.5, and the text reads 1 500,50 with the regional group separator. Now the parse fails, the texts match, and the old value stays in the cell. Parsed with the invariant culture, the formula is recognised as 1500.504, it differs from 1500.5, and the cell is written. In cultures where the point is a group separator the error goes the other way: 1500.5 can read as 15005 and a correct cell gets rewritten.

There is a smaller flaw in the same comparison. "N" takes its number of decimals from the regional settings, while the cell format always shows two. On a machine set to three decimals the expected text for 1500 is 1,500.000, which can never equal a cell showing 1,500.00. Asking for "N2" ties the expected text to the format instead of to a user preference. The separators still have to come from the current culture, because the shown text follows the user's settings, so I use invariant parsing only for the formula.

I considered dropping the text comparison and looking only at the number. That would leave a cell with the right value but a General format as it is, so 1500 would never become 1,500.00, and any live formula would be kept even when it shows a different figure. Comparing NumberFormat strings is another option, but it would say nothing about whether a live formula shows the right total, and I would have to be sure Excel returns the format string exactly as it was set. Keeping both checks and correcting what each compares is the smaller and safer step.

The decision is easier to read as a small function taking the formula, the text and the amount, so I move it out of the long negated condition. An empty formula means not current, a numeric constant must equal the amount, and in every case the text must be what the amount format produces. No Excel object is involved, which also makes it possible to exercise the rule by itself.

The expected text now depends explicitly on the amount format: two decimals, parentheses for negatives. That format choice is spelled out three times in this method, once each for formula columns, balance-type columns and lookup columns. If one copy changed, the check could silently drift away from what the cells show. I therefore give the format a single home next to the function that renders the expected text, and let all three places use it. The strings and the French Canadian branch stay the same, so the formatting of formula and lookup cells is unaffected.

One visible difference follows from the stricter text. A constant -1500 shown as -1,500.00, in a cell formatted some other way, is left alone today under the usual negative pattern; it will now be rewritten and shown in parentheses like other report negatives. I think that is right, since the write path already applies that format. Zero and positive amounts at two regional decimals expect the same text as before, so a cell with formula 1500 and text 1,500.00 is still kept for a result of 1500.

The amount returned by the method does not depend on the check, which only reads result. The callers I know of invoke the method as a plain statement at levels such as 1, 2, 3 and 5, so nothing changes for them beyond the cells. I also leave the lookup cells' own write and centring alone; they have no keep-or-rewrite decision, and adding one would be a separate matter.

Tests should pin the decision down under at least en-US and fr-CA. The useful cases are a live formula with a negative total that is kept, one showing a different figure that is replaced, an empty formula, and an equal constant of each sign. A further case is a fractional constant that differs only beyond the second decimal and must be rewritten under fr-CA. A regional setting with three decimals is worth one case too. It still has to be checked against a real worksheet that the trimmed French Canadian text uses the same group separator as .NET; if it does not, the outcome is an extra write, as it is now.

@@ -3,7 +3,8 @@
  * amount from the last balance-type or TBLink column handled, or 0 if none. The level first picks
  * a target, read from the sheet or taken from sGroup. Then each header column other than Account
  * and Description is blanked, left alone, given a converted formula, filled from TBMatrix or
- * filled from a TBLink lookup. It depends on shared state that must be set before the call: the
+ * filled from a TBLink lookup. A balance-type cell that already holds and shows its amount is not
+ * written again. It depends on shared state that must be set before the call: the
  * Excel application in LegacyReportsGlobalVariables, HeaderCollection, GroupingID and
  * g_oMatrixSheet4Dictionary.
  */
@@ -128,14 +129,7 @@
 										LegacyReportsStaticFunctions.SetTotalLine(iLevel, (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]);
 									}
 								}
-								if(Localizer.IsFrenchCanada)
-								{
-									((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-								}
-								else
-								{
-									((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-								}
+								((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = GetAmountNumberFormat();
 								// When FindAfter on "DIFF" gives "(,)", the cell gets the number
 								// format but no formula.
 								bool hasDiffArguments = GlobalFunctions.FindAfter(formula, "DIFF") != "(,)";
@@ -188,27 +182,17 @@
 									}
 									if(!isWpRefColumn)
 									{
-										double controlAmt = 0;
 										string varWithdrawValue = ((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).Formula.ToString();
 										string varDisplayValue = ((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).Text.ToString().Trim();
-										string varControlValue = result.ToString("N");
-										// The cell is kept only when its formula is non-empty and
-										// either not numeric or equal to result, and its shown
-										// text equals result.ToString("N"). For example, formula
-										// "1500", result 1500 and text "1,500.00" leave the cell
-										// alone. An empty formula, or text "1,499.00", causes a
-										// rewrite.
-										bool needsRewrite = !(!string.IsNullOrEmpty(varWithdrawValue) && (!double.TryParse(varWithdrawValue, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out controlAmt) || controlAmt == result)) || varDisplayValue != varControlValue;
+										// A cell that already holds and shows the amount is kept,
+										// so a live formula with the right total survives. For
+										// example, formula "-1500", result -1500 and text
+										// "(1,500.00)" leave the cell alone. An empty formula, or
+										// text "(1,499.00)", causes a rewrite.
+										bool needsRewrite = !BalanceCellHoldsAmount(varWithdrawValue, varDisplayValue, result);
 										if(needsRewrite)
 										{
-											if(Localizer.IsFrenchCanada)
-											{
-												((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-											}
-											else
-											{
-												((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-											}
+											((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = GetAmountNumberFormat();
 											((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).Formula = result;
 											((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).HorizontalAlignment = Constants.xlRight;
 										}
@@ -250,14 +234,7 @@
 									}
 									// TBLink cells are centred, unlike matrix values, which are
 									// right-aligned.
-									if(Localizer.IsFrenchCanada)
-									{
-										((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-									}
-									else
-									{
-										((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-									}
+									((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).NumberFormat = GetAmountNumberFormat();
 									((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).Formula = GaldalinConvert.ToDouble("=") + result;
 									((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, column]).HorizontalAlignment = Constants.xlCenter;
 								}
@@ -270,5 +247,42 @@
 			// column's amount is returned.
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a balance-type cell already holds and shows the amount. Excel returns
+		/// Formula in US notation whatever the regional settings, so it is parsed as invariant.
+		/// </summary>
+		private static bool BalanceCellHoldsAmount(string cellFormula, string cellText, double amount)
+		{
+			if(string.IsNullOrEmpty(cellFormula))
+			{
+				return false;
+			}
+			double cellAmount;
+			bool isConstant = double.TryParse(cellFormula, NumberStyles.Any, CultureInfo.InvariantCulture, out cellAmount);
+			if(isConstant && cellAmount != amount)
+			{
+				return false;
+			}
+			return cellText == GetShownAmountText(amount);
+		}
+
+		// Text of an amount under GetAmountNumberFormat: two decimals with the regional separators,
+		// and negative amounts in parentheses.
+		private static string GetShownAmountText(double amount)
+		{
+			string text = Math.Abs(amount).ToString("N2");
+			return amount < 0 ? "(" + text + ")" : text;
+		}
+
+		// GetShownAmountText has to follow any change to the decimals or the negative style here.
+		private static string GetAmountNumberFormat()
+		{
+			if(Localizer.IsFrenchCanada)
+			{
+				return "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+			}
+			return "#,##0.00_);[Red](#,##0.00)";
+		}
 	}
 }
